When an FRC finishes, the closing message gives only the current error and warning counts. Someone who has just fixed a few places and run the check again has to remember the old figures to know whether the board got better or worse. The closing message should also state how the counts differ from those held before this check, with the date of that earlier check: signed changes for errors and warnings, each split into 未 and 済み, or a plain statement that the counts did not change. With no earlier check, the message stays as it is today.

CreateRuleCheckedMessage returns the FRC banner line followed by message 529, filled with six numbers: total, unapproved and approved errors, then the same three for warnings. All six describe the present moment. Nothing in the text refers to what the dictionary held before the check began, so a person who reruns FRC after some corrections gets a result without a reference point.

The cause lies in how this class holds its data. The constructor stores only a reference to the ErrorDataDictionary, and its comment says that all state lives there. The UpdateDate setter writes straight into FrcUpdateDate, so the old date is lost as soon as a new one arrives. The counts are read live from the same dictionary, so by the time the closing message is built the earlier figures have probably been replaced. The comparison cannot be worked out at the end; something has to be kept from the start.

The constructor is the right moment to keep it. I know that FrcCommand creates a new PcbFrcErrorDataSource directly in the argument list of RunRuleChecks, in both of its calls. Arguments are evaluated before the method body runs, so at that point the dictionary has not yet been touched by the run. A copy taken there holds the counts and date as they stood just before this check, and the existing callers need no change at all.

I consider taking the copy when the check's start message is requested, but a method that reads as a plain getter should not quietly record state, and the result would then depend on the runner asking for that message at the right time. Taking it in the UpdateDate setter is no better, because I would have to know whether the runner sets the date before or after it refills the counts. Storing the earlier figures in the dictionary would touch another type and probably the saved data, which is far more than a line of text deserves.

So the class gets a small private value holder, CheckResult, which copies the four counts and the date out of the data source when it is built. It reads them through the source's own properties and not the Frc-prefixed members, so the mapping from dictionary to count is not written a second time. The constructor builds one after _source is assigned, and that order matters because the properties go through _source.

The closing message builds a second CheckResult for the present figures and uses it twice, once for the differences and once for the six arguments of message 529. Under the present lines each argument is a separate property read. If I computed the differences from yet another round of reads, a count that moved in between could produce a change that disagrees with the figures printed beside it. One copy feeding both parts rules that out, and the arguments keep their order.

The position of the new line needs a decision. Putting it last seems natural, but I would have to know whether message 529 ends with a line break; a wrong guess gives either a blank line or two texts run together. The banner, by contrast, visibly ends with CRLF. If the comparison goes directly after the banner and ends with its own CRLF, message 529 still starts on a fresh line and whatever ends it stays untouched.

Take an earlier check dated 2024/05/01 10:00:00 with 5 unapproved and 2 approved errors and 3 unapproved and 1 approved warnings, followed by a run that leaves 2 and 2 errors and 4 and 1 warnings. Today message 529 receives 4, 2, 2, 5, 4, 1 and the reader learns nothing about the 7 errors there were before. With the change those six values are the same, and above them stands 前回 (2024/05/01 10:00:00) との差: エラー -3 (未 -3, 済み ±0), 警告 +1 (未 +1, 済み ±0). The improvement and the new warning are both plain at a glance.

The first check on a board is the main special case. There is no earlier result, and comparing against zeros would present every finding as an increase. I treat a date equal to default(DateTime) as a sign that no FRC has been run and keep no earlier result. The comparison is then an empty string, and a board whose first run finds 3 unapproved errors gets exactly the text it gets today. That the dictionary leaves FrcUpdateDate at its default until then is an assumption that still has to be checked; if it used some other marker, the line would appear once against zero counts.

If none of the four counts moved, a row of ±0 is noise, so the line says 箇所数の増減なし instead. The wording speaks of counts on purpose. One error may be fixed while another appears, and this class knows only numbers, so it must not claim that the findings are the same. The test for this looks at all four differences and not at the totals: if one error moves from unapproved to approved, the total change is zero but the split still deserves to be shown as ±0 (未 -1, 済み +1).

The earlier figures are those in the dictionary at construction, which is not quite the same as those printed when the last check ended. If somebody approves two errors between the runs, the copy already reflects that, and the difference then shows what this run changed and not what the person did by hand. I think that is the more useful reading. It also means an instance must not be reused for a second run, since its earlier result never moves, so the class remarks should say that a new one is created for each check.

Reading in the constructor has a small side effect: a null dictionary now fails at construction instead of at the first property read. No check could have run with one, so I accept that without a special branch. The extra cost is one more read of five members per instance, the same kind of reads the closing message already makes.

The new wording is written in Japanese in this class, next to the banner that is already a literal here. A proper entry in the message table would be better if the program runs in other languages, but that table lives elsewhere and its free numbers would have to be agreed first. For the date and the signed numbers I use the invariant culture, so that the slashes and signs do not vary with the machine's settings. The comments that say all state lives in the dictionary, and that messages come only from its members, have to be corrected as well.

A test should fill a dictionary, create the source, change the counts and the date, and then compare the whole closing message, including the order of banner, comparison and counts. It should pin down that the printed date is the earlier one even after UpdateDate has been set, that a default date gives today's text exactly, that equal counts give the short wording, and that a pure move from 未 to 済み is still reported. Calling the method twice without touching the dictionary should return the same text both times.

@@ -1,13 +1,16 @@
 /*
  * Presents the FRC part of a PCB error dictionary through the common error data source shape.
  * Counts, notice, deleted count and check date read or write the dictionary's Frc-prefixed
- * members. Totals and messages are recomputed from those members on each call, so nothing goes
- * stale between calls. Unlike the PCB DRC source, it keeps no over-limit state.
+ * members. Totals and current counts are recomputed from those members on each call, so they
+ * never go stale between calls. The one thing kept here is the result of the previous check,
+ * copied at construction so that the end-of-check message can state what changed. Unlike the
+ * PCB DRC source, it keeps no over-limit state.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Data.PCB;
 using System;
+using System.Globalization;
 using static System.LM;
 
 namespace Renrano.Data
@@ -15,12 +18,20 @@
     /// <summary>
     /// PCB-FRC エラー管理
     /// </summary>
+    /// <remarks>
+    /// 前回の検査結果は生成時に読み取るため、検査ごとに新しいインスタンスを生成すること
+    /// </remarks>
     public class PcbFrcErrorDataSource : IPcbFrcErrorDataSource
     {
         /// <summary>
         /// 元データ
         /// </summary>
         private PCB.ErrorDataDictionary _source;
+
+        /// <summary>
+        /// 前回の検査結果 (前回の検査が無い場合は null)
+        /// </summary>
+        private readonly CheckResult _previousResult;
 
         /// <summary>
         /// 済み (エラー) 箇所数
@@ -137,6 +148,8 @@
             }
             set
             {
+                // Replaces the date in the dictionary only; the date of the previous check was
+                // copied at construction and stays available for the comparison.
                 this._source.FrcUpdateDate = value;
             }
         }
@@ -163,8 +176,13 @@
         /// <param name="source"></param>
         public PcbFrcErrorDataSource(PCB.ErrorDataDictionary source)
         {
-            // Holds the dictionary by reference; all state lives there.
+            // Holds the dictionary by reference; the live counts stay there.
             this._source = source;
+
+            // A check overwrites the counts and the date, so the previous ones are copied now,
+            // before the caller can start it. A default date means that no FRC has been run yet.
+            CheckResult previous = new CheckResult(this);
+            this._previousResult = (previous.CheckedDate == default(DateTime)) ? null : previous;
         }
 
         /// <summary>
@@ -184,8 +202,11 @@
         /// <returns></returns>
         public string CreateRuleCheckedMessage()
         {
-            // Same arguments as the count message, under an FRC banner line ended by CRLF.
-            return "============ FRC ============\r\n" + Renrano_.Message((Message)529, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+            // Under an FRC banner line ended by CRLF comes the comparison with the previous check,
+            // if there was one, and then the same arguments as the count message. One copy of the
+            // counts feeds both parts, so the differences always match the figures below them.
+            CheckResult current = new CheckResult(this);
+            return "============ FRC ============\r\n" + this.CreateComparisonLine(current) + Renrano_.Message((Message)529, current.TotalErrorCount, current.UnApprovedErrorCount, current.ApprovedErrorCount, current.TotalWarningCount, current.UnApprovedWarningCount, current.ApprovedWarningCount);
         }
 
         /// <summary>
@@ -217,5 +238,99 @@
         {
         }
 
+        /// <summary>
+        /// 前回の検査結果との比較行を生成
+        /// </summary>
+        /// <param name="current">今回の検査結果</param>
+        /// <returns>CRLF で終わる 1 行 (前回の検査が無い場合は空文字列)</returns>
+        private string CreateComparisonLine(CheckResult current)
+        {
+            CheckResult previous = this._previousResult;
+            if (previous == null)
+            {
+                return string.Empty;
+            }
+
+            int unApprovedError = current.UnApprovedErrorCount - previous.UnApprovedErrorCount;
+            int approvedError = current.ApprovedErrorCount - previous.ApprovedErrorCount;
+            int unApprovedWarning = current.UnApprovedWarningCount - previous.UnApprovedWarningCount;
+            int approvedWarning = current.ApprovedWarningCount - previous.ApprovedWarningCount;
+
+            string head = "前回 (" + previous.CheckedDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ") との差: ";
+
+            // All four parts are tested, not the totals: a place that moves from unapproved to
+            // approved leaves the total alone but is still a change.
+            if (unApprovedError == 0 && approvedError == 0 && unApprovedWarning == 0 && approvedWarning == 0)
+            {
+                // Only the counts are known to be equal; the places found may differ.
+                return head + "箇所数の増減なし\r\n";
+            }
+
+            return head + "エラー " + FormatChange(unApprovedError, approvedError) + ", 警告 " + FormatChange(unApprovedWarning, approvedWarning) + "\r\n";
+        }
+
+        /// <summary>
+        /// 増減の表示文字列を生成 (合計、未、済みの順)
+        /// </summary>
+        /// <param name="unApproved">未の増減</param>
+        /// <param name="approved">済みの増減</param>
+        /// <returns></returns>
+        private static string FormatChange(int unApproved, int approved)
+        {
+            return FormatSigned(unApproved + approved) + " (未 " + FormatSigned(unApproved) + ", 済み " + FormatSigned(approved) + ")";
+        }
+
+        /// <summary>
+        /// 符号付きの数値文字列を生成
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatSigned(int value)
+        {
+            return value.ToString("+0;-0;±0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ある時点の検査結果の控え
+        /// </summary>
+        private sealed class CheckResult
+        {
+            public int UnApprovedErrorCount { get; }
+
+            public int ApprovedErrorCount { get; }
+
+            public int UnApprovedWarningCount { get; }
+
+            public int ApprovedWarningCount { get; }
+
+            public DateTime CheckedDate { get; }
+
+            public int TotalErrorCount
+            {
+                get
+                {
+                    return this.ApprovedErrorCount + this.UnApprovedErrorCount;
+                }
+            }
+
+            public int TotalWarningCount
+            {
+                get
+                {
+                    return this.ApprovedWarningCount + this.UnApprovedWarningCount;
+                }
+            }
+
+            public CheckResult(PcbFrcErrorDataSource source)
+            {
+                // Each value is read once; later changes to the dictionary do not reach this copy.
+                this.UnApprovedErrorCount = source.UnApprovedErrorCount;
+                this.ApprovedErrorCount = source.ApprovedErrorCount;
+                this.UnApprovedWarningCount = source.UnApprovedWarningCount;
+                this.ApprovedWarningCount = source.ApprovedWarningCount;
+                this.CheckedDate = source.UpdateDate;
+            }
+        }
+
     }
 }
